The code that brings up the advance screen between pick levels is harder to follow than it should be. Moving the screen into place is spelled out as a full inline tween although the view already has a way to slide a UI element to a local position. The scale tween beside it is just as long, and the screen's button is looked up from scratch each time it is switched on or off. Please tidy this so the sequence reads as a few clear steps, with timing, end positions, scale and tap behaviour exactly as today.

The advance screen passes through a short sequence. Its button is made non-interactable, the screen is activated and a sound plays. The screen then slides to an offset while the advance image scales to one, and after a second the button becomes usable. When the player leaves the level, the button is disabled again so that repeated taps cannot start a second transition. That is simple, but the code buries it under two long DOTween.To calls and three copies of the same GetComponent chain on _advanceScreen.

The slide is the clearest duplication. The inline tween reads rect.localPosition, writes it back and ends at new Vector3(0, _advanceScreenOffsetY) after one second. MoveImage takes a RectTransform, a final position and a time, and its own comment says that it tweens localPosition in the parent's space and does not wait for the tween. That is the same job, so I pass rect, the same vector and 1f to it. What I still have to confirm in its body is that it sets no ease or delay of its own, since the inline tween uses the defaults.

The scale tween has no counterpart to reuse. I give it a small sibling, ScaleImage, holding the same getter, setter and end value that stand inline now. It has only one caller, so this part is about readability more than about removing a copy, but leaving seven lines of lambdas beside a one-line MoveImage call would keep the step lopsided. I considered DOTween's shortcut methods such as DOScale, but they attach the transform as the tween's target, which the plain DOTween.To call does not. That could matter to code that controls tweens by target, so I keep the explicit form.

For the button, SetAdvanceButtonInteractable takes a bool and performs the lookup that is written out three times today. I could cache the Button in a field instead, but then I would have to decide when to fill it, and a missing component would surface at a different moment. Looking it up at each call keeps the present behaviour, including where it would fail if the component were absent.

Take an offset of -60, with the screen at local position (200, 40, 0) after it has been placed on the image. Today the inline tween carries it to (0, -60, 0) in one second, because the two-argument Vector3 constructor leaves z at zero. With MoveImage receiving that same vector and 1f, it ends at (0, -60, 0) in one second as well. If the image starts at scale (0.5, 0.5, 1), both the inline tween and ScaleImage bring it to (1, 1, 1) in one second.

Ordering matters more here than the arithmetic. The screen takes the image's world position first, the image is then parented under the screen, and only after that do the tweens begin. I leave those steps alone and start the move before the scale, as now. Neither helper is a coroutine, so the following WaitForSeconds(1f) still begins in the same frame as the tweens and the tap prompt still joins after the same wait. Likewise, the button is disabled before SetActive(true) and enabled as the last step of the setup, so there is no new window in which a tap could get through.

The comment above MoveImage says it is used for the final credit placement. That becomes too narrow once the advance screen goes through it, so I reword it to cover both uses. The new helpers are private and no existing signature changes. PickItem assigns _advanceImage on the view, and that field keeps its name and type, so callers have nothing to adjust.

A play mode test should pin down the observable sequence on a level that is not the last. The button is non-interactable when the screen appears. Once the setup finishes, the screen rests at x zero and the configured offset, the image has scale one, and the button is interactable. Calling EndCurrentLevel must then make the button non-interactable immediately, before any transition step has had time to run.

@@ -242,7 +242,7 @@
     public void EndCurrentLevel()
     {  
         // Disabled first so repeated taps on the advance screen cannot start a second transition.
-        _advanceScreen.GetComponent<Button>().interactable = false;
+        SetAdvanceButtonInteractable(false);
         if(_pickLevel < _pickLevels.Count - 1)
         {
             _advancingStage = true;
@@ -443,7 +443,25 @@
         _coinPile.Explode(1, _finalWinText.transform.position, "Minigame");
     }
 
-    //Used to tween the final credit placement
+    //Turns taps on the advance screen on or off
+    private void SetAdvanceButtonInteractable(bool interactable)
+    {
+        _advanceScreen.GetComponent<Button>().interactable = interactable;
+    }
+
+    //Used to tween the advance image to its resting size
+    private void ScaleImage(RectTransform t, Vector3 finalScale, float animTime)
+    {
+        // Like MoveImage, the call does not wait for the tween.
+        DOTween.To(() => {
+            return t.localScale;
+        },
+            scale => {
+                t.localScale = scale;
+            }, finalScale, animTime);
+    }
+
+    //Used to tween the final credit placement and the advance screen
     private void MoveImage(RectTransform t, Vector3 finalPositon, float animTime)
     {
         // Tweens localPosition, so the target is in the parent's space; the call does not wait for
@@ -536,7 +554,7 @@
 
         if(!FinalLevel)
         {           
-            _advanceScreen.GetComponent<Button>().interactable = false;
+            SetAdvanceButtonInteractable(false);
             _advanceScreen.SetActive(true);
 
             AudioPlayer.instance.PlaySoundEffect(_advanceSound);
@@ -548,20 +566,8 @@
             rect.position = _advanceImage.transform.position;
             _advanceImage.transform.SetParent(_advanceScreen.transform);            
 
-            DOTween.To(() => {
-                return rect.localPosition;
-            },
-                pos => {
-                    rect.localPosition = pos;
-                }, new Vector3(0, _advanceScreenOffsetY), 1f);
-
-            RectTransform imgRect = _advanceImage.GetComponent<RectTransform>();
-            DOTween.To(() => {
-                return imgRect.localScale;
-            },
-                scale => {
-                    imgRect.localScale = scale;
-                }, Vector3.one, 1f);
+            MoveImage(rect, new Vector3(0, _advanceScreenOffsetY), 1f);
+            ScaleImage(_advanceImage.GetComponent<RectTransform>(), Vector3.one, 1f);
 
             yield return new WaitForSeconds(1f);
             // The tap prompt joins the image only after the one-second tweens finish.
@@ -575,7 +581,7 @@
             }
             // The button is enabled only once the screen is fully set up, so EndCurrentLevel
             // cannot run early.
-            _advanceScreen.GetComponent<Button>().interactable = true;
+            SetAdvanceButtonInteractable(true);
         }
         else
         {
